The SQL program test only binds variables as inserted values and as fetch targets. Nothing checks that a compiled program can change or delete the rows its variables pick out, which is everyday work for a database program. The result it checks is also thin: the last item and a total, so a quantity read against the wrong item can go unnoticed. Please cover updating and deleting by bound values, with a result that shows each remaining item beside its own quantity. The existing insert, fetch and handled error check must keep its expected string.

The present test binds in two positions. The INSERT takes :nLine, :sItem and :nQty as values, and the SELECT delivers into :nLine, :gsLast and :nQty. No bound variable decides which row a statement touches. A compiled program whose WHERE binds arrive empty, in the wrong order or with an old value would still satisfy everything asserted here, although picking rows by variable is the commonest thing such a program does after inserting them.

The result is weak as evidence too. gsLast is overwritten by every fetch and gnTotal only accumulates, so the string 'item3 handled 15.0' says nothing about the earlier rows. If the first two rows came back with quantities 5 and 2.5 instead of 2.5 and 5, the sum would still be 15 and the last item would still be item3. For the new case I therefore want each fetched item joined to its own quantity, with every row kept.

I add a second test instead of lengthening RunSql. Slipping an UPDATE and a DELETE in ahead of the existing SELECT would change the total and force a new expected string, and one failure would then have several possible causes. It would also put the new statements in the same function as the deliberate error. A separate function keeps the current assertion exactly as it is, and a failing test name tells which half broke.

Both tests need the same sql.ini, connection and filled table, so copying that opening would be the awkward part. I turn it into a shared method, FilledTableFunction, which takes the builder and the function name and hands back the code block once the commit is in place. The folder becomes an instance field. xUnit constructs the class afresh for each test, so each test still gets a new folder, and Assemble keeps receiving the same one the sql.ini was written to. The first test still declares gsLast and gnTotal before the function is created, as it does now.

The values for the new function are chosen against what the fill leaves behind. After the last insert sItem is 'item3', nQty is 7.5 and nLine has moved on to 4. The program then sets sItem to 'item2' and nQty to 9.5, updates by item, sets nLine to 1 and deletes by line. The expected result is 'rows item2=9.5 item3=7.5'. If the UPDATE used the old values it would write 7.5 over item3's own 7.5 and item2 would show 5.0. If the DELETE used the old nLine it would match nothing and item1=2.5 would stay in the string. Either mistake is visible, which would not be so if I picked item3 or left the quantity alone.

The string variable gets the literal 'rows' before the loop, so the concatenation never starts from an unset string and the check does not depend on how that case is treated. The quantities are printed through SalNumberToStrX with one decimal, the same call that already produces '15.0', so number formatting brings in no new assumption.

The second library is named SqlEditLib, not SqlLib. Two assemblies with one identity in a single process can resolve to whichever was loaded first, and depending on how Assemble loads its output the second test might then look up its function in the wrong one. The type name follows the library name, as it does for SqlLib.SAL_Globals. Both tests use cmp_items, which is safe because xUnit runs the tests of one class one after another and each function disconnects before it returns; the disconnect should release whatever the last SELECT still holds.

Some things stay as they are on purpose. The working directory is still moved to the new folder and not put back, and the folder is not removed, because the loaded library probably still lies in it. The tests still need the server that the sql.ini names, so I reword that comment to speak of the compiled function, since the 'no connection' answer can now come from either one.

@@ -3,7 +3,8 @@
  * sql.ini, creates and fills a table, and fetches it back through bind variables. A failing
  * statement in that function is caught by When SqlError. The library is then assembled and the
  * function invoked by reflection. The expected string carries the last fetched item, the handled
- * error and the sum of the quantities.
+ * error and the sum of the quantities. A second library updates and deletes rows picked by bound
+ * values and returns every row that is left.
  */
 using System;
 using System.IO;
@@ -14,24 +15,23 @@
 {
     public class SqlProgramTests
     {
-        [Fact]
-        public void ProgramInsertsAndFetchesThroughItsVariables()
+        private readonly string dir = Path.Combine(Path.GetTempPath(), "domsql" + Guid.NewGuid().ToString("N"));
+
+        // Writes the sql.ini and starts a function that connects, then creates, fills and commits
+        // cmp_items. The caller adds what the function does with the table.
+        private CodeBlock FilledTableFunction(ProgramBuilder b, string name)
         {
             // The database the program names, in the sql.ini the test configuration points at.
-            string dir = Path.Combine(Path.GetTempPath(), "domsql" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "sql.ini"), "[win32client.dll]\ncomdll=sqlodb32\n\n[odbcrtr]\n" +
                 "remotedbname=PGCMP,Driver={PostgreSQL Unicode};Server=127.0.0.1;Port=5432;Database=saltest\n");
             // The sql.ini just written lies in this folder. The test needs a server at the address
-            // it names, or RunSql returns 'no connection' and the assertion fails.
+            // it names, or the function returns 'no connection' and the assertion fails.
             Directory.SetCurrentDirectory(dir);
 
-            ProgramBuilder b = new ProgramBuilder("SqlLib", CompileTarget.Library);
-            b.Var(b.App, "gsLast", Datatype.String, false, 0);
-            b.Var(b.App, "gnTotal", Datatype.Decimal, false, 1);
             // The function takes no parameters. The locals follow as name, type pairs, and hSql is
             // the handle every Sql call uses.
-            CodeBlock code = b.Function("RunSql", Datatype.String, new object[0], "hSql", Datatype.DataObject,
+            CodeBlock code = b.Function(name, Datatype.String, new object[0], "hSql", Datatype.DataObject,
                 "nLine", Datatype.Decimal, "sItem", Datatype.String, "nQty", Datatype.Decimal, "nInd", Datatype.Decimal);
             b.Line(code, StatementType.Set, "SqlDatabase = 'PGCMP'");
             b.Line(code, StatementType.Set, "SqlUser = 'sal'");
@@ -47,10 +47,20 @@
             b.Line(loop, StatementType.Call, "SqlPrepareAndExecute(hSql, 'INSERT INTO cmp_items VALUES (:nLine, :sItem, :nQty)')");
             b.Line(loop, StatementType.Set, "nLine = nLine + 1");
             b.Line(code, StatementType.Call, "SqlCommit(hSql)");
+            return code;
+        }
+
+        [Fact]
+        public void ProgramInsertsAndFetchesThroughItsVariables()
+        {
+            ProgramBuilder b = new ProgramBuilder("SqlLib", CompileTarget.Library);
+            b.Var(b.App, "gsLast", Datatype.String, false, 0);
+            b.Var(b.App, "gnTotal", Datatype.Decimal, false, 1);
+            CodeBlock code = FilledTableFunction(b, "RunSql");
             // Each fetched row overwrites nLine, gsLast and nQty. After the loop gsLast holds
             // 'item3', and gnTotal, summed in the loop below, holds 15.
             b.Line(code, StatementType.Call, "SqlPrepareAndExecute(hSql, 'SELECT line, item, qty FROM cmp_items ORDER BY line INTO :nLine, :gsLast, :nQty')");
-            loop = b.Line(code, StatementType.While, "SqlFetchNext(hSql, nInd)");
+            CodeLine loop = b.Line(code, StatementType.While, "SqlFetchNext(hSql, nInd)");
             b.Line(loop, StatementType.Set, "gnTotal = gnTotal + nQty");
             // The bad statement's error is taken by When SqlError, whose Return makes the call FALSE.
             b.Line(b.Line(code, StatementType.SqlCatch, "SqlError"), StatementType.Return, "FALSE");
@@ -69,5 +79,31 @@
             // '15.0'.
             Assert.Equal("item3 handled 15.0", globals.GetMethod("RunSql").Invoke(null, new object[1]));
         }
+
+        [Fact]
+        public void ProgramUpdatesAndDeletesTheRowsItsVariablesPick()
+        {
+            ProgramBuilder b = new ProgramBuilder("SqlEditLib", CompileTarget.Library);
+            b.Var(b.App, "gsRows", Datatype.String, false, 0);
+            CodeBlock code = FilledTableFunction(b, "RunEdits");
+            // The fill leaves 'item3', 7.5 and 4 in the variables. A statement that still bound
+            // those would leave item2 at 5.0 or keep item1.
+            b.Line(code, StatementType.Set, "sItem = 'item2'");
+            b.Line(code, StatementType.Set, "nQty = 9.5");
+            b.Line(code, StatementType.Call, "SqlPrepareAndExecute(hSql, 'UPDATE cmp_items SET qty = :nQty WHERE item = :sItem')");
+            b.Line(code, StatementType.Set, "nLine = 1");
+            b.Line(code, StatementType.Call, "SqlPrepareAndExecute(hSql, 'DELETE FROM cmp_items WHERE line = :nLine')");
+            b.Line(code, StatementType.Set, "gsRows = 'rows'");
+            b.Line(code, StatementType.Call, "SqlPrepareAndExecute(hSql, 'SELECT line, item, qty FROM cmp_items ORDER BY line INTO :nLine, :sItem, :nQty')");
+            CodeLine loop = b.Line(code, StatementType.While, "SqlFetchNext(hSql, nInd)");
+            b.Line(loop, StatementType.Set, "gsRows = gsRows || ' ' || sItem || '=' || SalNumberToStrX(nQty, 1)");
+            b.Line(code, StatementType.Call, "SqlDisconnect(hSql)");
+            b.Line(code, StatementType.Return, "gsRows");
+
+            b.App.Compile();
+            Assert.Equal(0, CompilationContext.ErrorEngine.NumErrors);
+            Type globals = b.Assemble(dir).GetType("SqlEditLib.SAL_Globals");
+            Assert.Equal("rows item2=9.5 item3=7.5", globals.GetMethod("RunEdits").Invoke(null, new object[1]));
+        }
     }
 }
